Image blocks on an action pad can only be created at runtime when their design-time counterpart lives in the single design-time workflow the factory was built with. If the counterpart sits in another workflow that is loaded alongside it, the factory returns null and no image block is created.

Whoever sets up the factory should be able to supply further design-time workflows, searched in the given order once the main one has no match. Existing setup code must keep working unchanged, the main workflow must keep precedence, and null must still mean that no block was found anywhere.

The factory holds exactly one IDesignTimeWorkflowModel, and CreateRuntimeBlock asks only that model, through FindBlockByBlockId(blockId). If the answer is null, the local imageRuntimeBlock keeps its initial null and that is what the caller gets. So the limit does not come from the image block itself; it comes from the factory knowing only one place to look. The design-time block matters because the target id is taken from it, as the header says, so without a match there is nothing sensible to build.

Registering a second factory for a second workflow is the obvious workaround, but it is a doubtful one. The constructor passes ApImageBlock.Type to the base class, and the program hands the factory to RegisterBlockFactory on the runtime model, so factories are probably keyed by block type, with one per type. That still has to be checked, but it makes me want one factory that can search several workflows rather than several factories that each search one.

I let the constructor take any number of extra workflows after the media manager, as a params array. The existing registration builds the factory with the runtime content first and goes on from there; a construction that passes only the present three arguments still compiles and gets an empty array. A separate overload would do the same job but would need a second constructor for no gain. Turning the main workflow parameter into a collection would break that registration, so the main one keeps its own parameter and its own field.

In the lookup I keep the question to the main workflow exactly where it is and go to the others only when it answers null. Merging everything into one list would also work, but then the precedence of the main workflow would rest on list order alone. Kept apart, the code says plainly that the main one comes first. The loop stops at the first match, so later workflows are not asked needlessly, and the construction below it does not care which workflow supplied the block.

Take a block id A that exists in the main workflow. Today the first call finds it and a block is built; with the new lines the same call finds it, the loop is skipped and the result is the same. Now take an id B that exists only in a second workflow. Today the single call gives null and the caller receives null. With that second workflow supplied, the main call gives null, the loop finds B there, and an ApImageRuntimeBlock is returned. With no extra workflows supplied, B still gives null.

If the same id exists in two of the extra workflows, the earlier one wins, and if it also exists in the main one, the main one wins. I copy the array at construction, because a caller may pass an array of its own and reorder it later, which would silently change that precedence. A null passed in place of the whole array fails at construction, which I find acceptable since leaving the argument out is the way to say there are none.

Three comments need care. The header speaks of one design-time block lookup and has to describe the search order. The remark above the return speaks of the design-time model in the singular and has to cover all of them. The summary on the fields claims that all three references are shared by every block, while the header says only the RuntimeContent and the MediaManager are handed on; since I am adding another workflow field right there, I correct that claim too.

Tests should pin down five things: an id in the main workflow never triggers a question to the others; an id only in an extra workflow yields a block with that workflow's target id; duplicates resolve to the earliest workflow; an id found nowhere yields null; and reordering the caller's array after construction changes nothing. One open point is whether the shared RuntimeContent knows the targets used by the extra workflows. That is for whoever supplies them to ensure, as the factory only passes the id along.

@@ -1,10 +1,12 @@
 /*
  * Builds ApImageRuntimeBlock instances for the ApImageBlock type, handing each one the
  * RuntimeContent and MediaManager given at construction. The block's target id is taken from the
- * design-time block with the same block id. When no such design-time block exists, null is
- * returned instead of a block.
+ * design-time block with the same block id. That block is looked for in the main design-time
+ * workflow first and then in the additional ones, if any, in the order they were given. When none
+ * of them has such a block, null is returned instead of a block.
  */
 using System;
+using System.Collections.Generic;
 
 using Torverex.Content.Model;
 using SympholightCore.Workflow.Blocks.ActionPad.Model;
@@ -19,22 +21,39 @@
     internal sealed class ApImageRuntimeBlockFactory : RuntimeBlockFactory
     {
         /// <summary>
-        /// These three references are shared by every block this factory creates; each block gets
-        /// the same instances, not copies.
+        /// The runtime content and the media manager are shared by every block this factory
+        /// creates; each block gets the same instances, not copies. The design-time workflow stays
+        /// with the factory and only serves to find the design-time block.
         /// </summary>
         private readonly RuntimeContent            _runtimeContent;
         private readonly IDesignTimeWorkflowModel  _designTimeWorkflow;
         private readonly MediaManager              _mediaManager;
 
+        /// <summary>
+        /// Searched in this order, and only when the main workflow has no block with the id.
+        /// </summary>
+        private readonly IDesignTimeWorkflowModel[] _additionalDesignTimeWorkflows;
 
+
+        /// <summary>
+        /// Creates a factory that finds design-time blocks in one main workflow and, optionally,
+        /// in further ones.
+        /// </summary>
+        /// <param name="additionalDesignTimeWorkflows">
+        /// Workflows to search after the main one. When several of them have a block with the same
+        /// id, the earliest wins. The array is copied, so later changes to it have no effect.
+        /// </param>
         public ApImageRuntimeBlockFactory(RuntimeContent            runtimeContent,
                                           IDesignTimeWorkflowModel  designTimeWorkflow,
-                                          MediaManager              mediaManager) :
+                                          MediaManager              mediaManager,
+                                          params IDesignTimeWorkflowModel[] additionalDesignTimeWorkflows) :
             base(ApImageBlock.Type)
         {
             _runtimeContent = runtimeContent;
             _designTimeWorkflow = designTimeWorkflow;
             _mediaManager = mediaManager;
+            _additionalDesignTimeWorkflows =
+                new List<IDesignTimeWorkflowModel>(additionalDesignTimeWorkflows).ToArray();
         }
 
 
@@ -49,6 +68,17 @@
             // The lookup goes by blockId only; designTimeBlockIdentificator is passed through to
             // the block unchanged and plays no part in finding it.
             var designTimeBlock = _designTimeWorkflow.FindBlockByBlockId(blockId);
+            if (designTimeBlock == null)
+            {
+                // Not in the main workflow: the first additional workflow that has it wins.
+                foreach (var additionalWorkflow in _additionalDesignTimeWorkflows)
+                {
+                    designTimeBlock = additionalWorkflow.FindBlockByBlockId(blockId);
+                    if (designTimeBlock != null)
+                        break;
+                }
+            }
+
             if (designTimeBlock != null)
             {
                 imageRuntimeBlock = new ApImageRuntimeBlock(owner,
@@ -63,8 +93,8 @@
 
             }
 
-            // Callers receive null when the design-time model has no block with this id, so they
-            // must check the result before use.
+            // Callers receive null when neither the main nor any additional design-time model has a
+            // block with this id, so they must check the result before use.
             return imageRuntimeBlock;
         }
     }
